InitAsync accepts a debugMinimumFetchInterval argument but ignores it. Whatever a developer passes, the SDK keeps its own minimum interval, so a value just changed in the console may not reach a debug build for hours.

In debug builds the argument should take effect, as a number of seconds, for the fetches that follow initialization. Zero should mean that every fetch may go to the server, and a negative number should leave the SDK's interval alone. Release builds must keep fetching as they do today. The service should also let callers read the minimum interval currently in effect.

InitAsync takes an int called debugMinimumFetchInterval, and its body never mentions it. The method awaits EnsureInitialized on FirebaseRemoteConfig.Instance and returns. A caller who passes 0 and a caller who passes 3600 get exactly the same behaviour, and nothing tells them that the number went nowhere. The signature promises a setting that the Android side does not deliver.

The effect shows up in FetchAsync. It calls FetchAndActivate with no arguments, and that call follows whatever minimum fetch interval the SDK has in its settings. The documented default is twelve hours. While the last fetched values are younger than that, the SDK answers from its cache and does not contact the server. That is sensible in production and painful during development, when someone changes a value, restarts the app and still sees the old one.

The SDK has a place for this number: a FirebaseRemoteConfigSettings object, built with SetMinimumFetchIntervalInSeconds and handed to SetConfigSettingsAsync. I want InitAsync to do that after EnsureInitialized completes, and to await it, so that the interval is in force by the time the returned task finishes. A caller that awaits InitAsync and then FetchAsync gets the new interval on the very first fetch.

The other route is to remember the number in the service and have FetchAsync pass it to the Fetch overload that takes an interval, then activate separately. I prefer not to. The class keeps no instance state and sends every call to the singleton. A remembered interval would only work if the same service object handled both initialization and fetching, and FetchAsync would need two paths. With the settings on the singleton, FetchAsync keeps its body, and only its documentation needs to say which interval applies.

The parameter name says debug, so the value must not leak into a release build, where a short interval would invite server-side throttling. I decide this at compile time with the DEBUG symbol. Making the flag a constant would turn the guarded branch into unreachable code in release and raise a warning, so it becomes a static read-only bool, IsDebugBuild. One consequence is that the symbol belongs to this assembly and not to the app that uses it. The two are probably built in the same configuration, but an app consuming a prebuilt release version of this library would not get the debug interval.

The unit needs stating, since the parameter name does not give one. The SDK setter counts in seconds, and passing the number through unchanged is the most natural reading, so I document it as seconds. Whether the shared interface and the callers think in seconds too still has to be checked. A caller thinking in minutes would get a shorter interval than intended, and only in debug builds.

Boundary values matter here. Zero is legitimate and useful: it lets every fetch go to the server, so it must be applied and not treated as unset. A negative number makes no sense as an interval, and the SDK's builder rejects it with an exception. Today such a call initializes normally, and I do not want InitAsync to start failing for it, so the condition is debugMinimumFetchInterval >= 0 and anything below that leaves the settings alone. The parameter is an int and the setter takes a long, so no value can overflow.

Take InitAsync(0) in a debug build, followed by two calls to FetchAsync a minute apart. At present the 0 is dropped, and if the interval is still the default twelve hours, the second fetch is served from cache. With the new behaviour the settings carry an interval of 0 and the second fetch may go to the server. InitAsync(3600) has no effect at present either; afterwards a debug build treats fetched values as fresh for an hour. InitAsync(-1) behaves as it does now, and in a release build all three calls do.

Once the interval depends on the build and on an argument, a developer needs some way to see which one won. LastFetchStatus already reads from the SDK's Info object, and the same object exposes the current settings. I add a MinimumFetchInterval property beside it, which returns the interval as a TimeSpan so that the unit is no longer in question. It sits on the class only. The shared interface lives elsewhere and other platforms probably implement it too, so widening it is a separate decision.

There are two side effects to accept. A new settings object takes the builder's defaults for everything else, such as the fetch timeout; this service never sets those, so I expect nothing to be lost, though any app code that configures the singleton directly before InitAsync should be checked. Also, the SDK probably stores its settings on the device, so a release build installed over a debug build's data could inherit the short interval. Clearing the app data deals with that, and I would not have release code rewrite settings it never touched before.

A test has to run on a device or emulator, because the singleton is the real SDK. In a debug build it should pin down that MinimumFetchInterval is TimeSpan.Zero after InitAsync(0), is one hour after InitAsync(3600), and does not move when InitAsync(-1) follows. In a release build, the property should read the same before and after InitAsync(0). Should SetConfigSettingsAsync fail, its exception reaches the caller of InitAsync, just as a failure in EnsureInitialized does.

@@ -1,6 +1,7 @@
 /*
  * Implements the shared remote-config interface on the Firebase Remote Config singleton: InitAsync
- * waits for initialization, FetchAsync fetches and activates values, and the getters read
+ * waits for initialization and, in debug builds, applies the caller's minimum fetch interval to the
+ * SDK settings, FetchAsync fetches and activates values, and the getters read
  * activated values. Every call goes through FirebaseRemoteConfig.Instance, so the class keeps no
  * state of its own. Reads turn exceptions into null, and the SDK's integer fetch status is mapped
  * to the shared enum.
@@ -18,6 +19,26 @@
 {
     public class FirebaseRemoteConfigService : IFirebaseRemoteConfigService
     {
+        /// <summary>
+        /// Tells whether this assembly is a debug build. A read-only field rather than a constant,
+        /// so that release builds do not warn about unreachable code.
+        /// </summary>
+        private static readonly bool IsDebugBuild =
+#if DEBUG
+            true;
+#else
+            false;
+#endif
+
+        /// <summary>
+        /// Waits until the SDK is initialized and, in debug builds, sets how long fetched values
+        /// count as fresh.
+        /// </summary>
+        /// <param name="debugMinimumFetchInterval">
+        /// Minimum number of seconds between two fetches from the server. Zero lets every fetch go
+        /// to the server; a negative number keeps the interval the SDK already has. Release builds
+        /// ignore this value.
+        /// </param>
         public async Task InitAsync(int debugMinimumFetchInterval)
         {
 
@@ -26,8 +47,18 @@
             await FirebaseRemoteConfig
                 .Instance
                 .EnsureInitialized();
+
+            // The SDK rejects negative intervals with an exception, so they never reach it.
+            if (IsDebugBuild && debugMinimumFetchInterval >= 0)
+            {
+                await ApplyMinimumFetchIntervalAsync(debugMinimumFetchInterval);
+            }
         }
 
+        /// <summary>
+        /// Fetches and activates values. Within <see cref="MinimumFetchInterval"/> of the last
+        /// successful fetch the SDK uses its cached values instead of asking the server.
+        /// </summary>
         public async Task FetchAsync()
         {
             await FirebaseRemoteConfig
@@ -46,6 +77,16 @@
                     .ToList() ??
 
                 Array.Empty<string>();
+
+        /// <summary>
+        /// The minimum fetch interval currently in effect, whether it is the SDK's own or the one
+        /// given to InitAsync in a debug build.
+        /// </summary>
+        public TimeSpan MinimumFetchInterval => TimeSpan.FromSeconds(FirebaseRemoteConfig
+                   .Instance
+                   .Info
+                   .ConfigSettings
+                   .MinimumFetchIntervalInSeconds);
 
         public FirebaseRemoteConfigFetchStatus LastFetchStatus => ToFirebaseRemoteConfigFetchStatus(FirebaseRemoteConfig
                    .Instance
@@ -66,6 +107,21 @@
 
                 _ => FirebaseRemoteConfigFetchStatus.Unknown,
             };
+
+        /// <summary>
+        /// Stores the interval in the settings of the SDK singleton, so it applies to every later
+        /// fetch, whichever instance of this class starts it.
+        /// </summary>
+        private static async Task ApplyMinimumFetchIntervalAsync(int seconds)
+        {
+            var settings = new FirebaseRemoteConfigSettings.Builder()
+                .SetMinimumFetchIntervalInSeconds(seconds)
+                .Build();
+
+            await FirebaseRemoteConfig
+                .Instance
+                .SetConfigSettingsAsync(settings);
+        }
 
         public bool? GetBool(string key)
         {
